The speed and position loop PRBS amplitudes are typed into plain text boxes, so they can be empty or hold something that is not a number, and reading them then fails with a format exception instead of giving an amplitude. Make both entries real numeric fields: 0 to 100 percent, steppable in whole percent, shown with two decimals. Reading must always give a fraction between 0 and 1. Too large an entry counts as 100, and an emptied field falls back to its last valid value and shows it again. The default stays 20 percent, and restoring defaults must always show it.

Both amplitudes live in a `TextBox`, so the only state the panel has is a string. `GetPrbsAmplitudeDrz` and `GetPrbsAmplitudePos` turn that string into a number at the moment of reading, with `Convert.ToSingle(...) / 100`. The sole link between the text and the permitted range is a `TextChanged` handler that passes the box to `ValueParser.UpdateValueBox` with 0 and 100. The getters themselves check nothing, so they are only as good as whatever that helper leaves in the box.

That is a weak arrangement for a value that sets an excitation amplitude. A handler that runs on every keystroke has to tolerate intermediate states, because a user who replaces 20 with 35 may well pass through an empty box. So it probably marks a bad entry rather than repairing it, though I still have to check that. If the text is empty when the measurement settings are collected, `Convert.ToSingle("")` throws a `FormatException`. If it says 150 and stays that way, the getter returns 1.5, well above the full amplitude.

I could guard the getters with `float.TryParse` and clamp the result, but then each box needs a remembered last good value, and the field could still show one thing while the program uses another. `NumericUpDown` comes with the Windows Forms library that is already in use and holds exactly this state: a decimal value, a minimum, a maximum and a step. Reading `Value` also takes in text that is still being typed, keeps the previous value if the text does not parse, and limits the number to the range. That makes the text handlers unnecessary, and with them the `LoadIdentificationAddIn.Tools` import.

The control has one habit I need to work around. When its text is emptied, `Value` keeps the old number but the box stays blank, and assigning the same number to `Value` does not bring the text back. Assigning `Value` while typed text is still pending is no better, since the pending text can win over the assigned number. So I set the number through `Text`, which the control parses at once and then reformats. One small helper does this both for restoring defaults and for the moment the user leaves the field.

Some inputs show the effect. With the default of 20, the getter returns 0.2 today and still returns 0.2. With 12.5, typed in a culture that uses a decimal point, both give 0.125. With an emptied box that held 20, the present getter throws on the empty string, while the new one returns 0.2 and the field shows 20.00 again once it loses focus. With 150, the conversion today gives 1.5, and the numeric field gives 1.

Decimals need some care, because a text box accepts any number of them. I show two, which is ample for a percentage, and step by 1. A third decimal is rounded in the display only; the value keeps what was typed. For that reason the leave handler writes the full value back rather than the rounded text. The default now reads 20.00 instead of 20, and the field becomes slightly wider to make room for the step buttons.

The public surface stays as it is: `SetDefaultSettings` and both getters keep their names, and the getters still return a `float` fraction. The boxes are private, so replacing them should not reach other code. One thing to check is the calling thread: reading `Value` can rewrite the text, so the getters belong on the user interface thread. Reading a text box from elsewhere is already unsafe, so I expect the callers to respect this.

A test should create one of the i-series panels and expect 0.2 from both getters, then set the inner field's text to an empty string, to 150 and to 12.5, and expect 0.2, 1 and 0.125 when each starts from the default. It should also empty a field that holds 20, call `SetDefaultSettings` and check that the text is back, since that is the case a plain assignment to `Value` would miss. Entering one field must leave the other at its own value.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows.Forms;
 using LoadIdentificationAddIn.Properties;
-using LoadIdentificationAddIn.Tools;
 
 namespace LoadIdentificationAddIn.GUI
 {
@@ -25,36 +24,63 @@
     /// </summary>
     public abstract class IdentificationControlPrbsLoops : UserControl
     {
-        private readonly TextBox txtPrbsAmplitudeDrz = new TextBox { Width = 60 };
-        private readonly TextBox txtPrbsAmplitudePos = new TextBox { Width = 60 };
+        private const decimal DefaultPercent = 20;
+
+        private readonly NumericUpDown numPrbsAmplitudeDrz = CreatePercentBox();
+        private readonly NumericUpDown numPrbsAmplitudePos = CreatePercentBox();
 
         protected IdentificationControlPrbsLoops()
         {
             var table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoSize = true };
             table.Controls.Add(new Label { Text = Resources.PrbsAmplitudeDrz, AutoSize = true });
-            table.Controls.Add(txtPrbsAmplitudeDrz);
+            table.Controls.Add(numPrbsAmplitudeDrz);
             table.Controls.Add(new Label { Text = Resources.PrbsAmplitudePos, AutoSize = true });
-            table.Controls.Add(txtPrbsAmplitudePos);
+            table.Controls.Add(numPrbsAmplitudePos);
             Controls.Add(table);
-            txtPrbsAmplitudeDrz.TextChanged += (s, e) => ValueParser.UpdateValueBox(s, 0, 100);
-            txtPrbsAmplitudePos.TextChanged += (s, e) => ValueParser.UpdateValueBox(s, 0, 100);
             SetDefaultSettings();
         }
 
         public void SetDefaultSettings()
         {
-            txtPrbsAmplitudeDrz.Text = "20";
-            txtPrbsAmplitudePos.Text = "20";
+            ShowPercent(numPrbsAmplitudeDrz, DefaultPercent);
+            ShowPercent(numPrbsAmplitudePos, DefaultPercent);
         }
 
         public float GetPrbsAmplitudeDrz()
         {
-            return Convert.ToSingle(txtPrbsAmplitudeDrz.Text) / 100;
+            return Convert.ToSingle(numPrbsAmplitudeDrz.Value) / 100;
         }
 
         public float GetPrbsAmplitudePos()
         {
-            return Convert.ToSingle(txtPrbsAmplitudePos.Text) / 100;
+            return Convert.ToSingle(numPrbsAmplitudePos.Value) / 100;
+        }
+
+        /// <summary>
+        /// Creates an entry field for a percentage; an entry that is no number falls back
+        /// to the last valid one when the field is left.
+        /// </summary>
+        private static NumericUpDown CreatePercentBox()
+        {
+            var box = new NumericUpDown
+            {
+                Minimum = 0,
+                Maximum = 100,
+                Increment = 1,
+                DecimalPlaces = 2,
+                Width = 70
+            };
+            box.Leave += (s, e) => ShowPercent(box, box.Value);
+            return box;
+        }
+
+        /// <summary>
+        /// Sets the percentage by way of the text: assigning an unchanged Value would leave
+        /// an emptied field blank.
+        /// </summary>
+        private static void ShowPercent(NumericUpDown box, decimal percent)
+        {
+            box.Text = percent.ToString();
         }
     }
 
